The market page spells out the two equip key groups, upgrade_Equip for slots 0 to 4 and upgrade_Costoom_Equip for slots 5 to 9, again and again. The equip button sprite and the equipped marker each have two near-identical branches per slot, and turning off the other equipped slots is written once per group. A change to one copy can easily miss its twin. We want the slot-to-key rule for this per-slot work stated once and the copies gone. Saved keys, sprite names, markers, slot exclusivity and the public methods must behave exactly as today.

The equip state of the ten item slots lives in PlayerPrefs under two key prefixes. Slots 0 to 4 use "upgrade_Equip" plus the slot number, and slots 5 to 9 use "upgrade_Costoom_Equip" plus the slot number. The split is part of the saved data, so it has to stay. What does not have to stay is the way each loop over the slots re-derives it with its own pair of range checks.

The loop in Update is the clearest case. For each i from 0 to 9 it asks whether i is at most 4, reads one key and picks a sprite name for child 3, then asks whether i is at least 5, reads the other key and picks from the same two sprite names for the same child. The two halves differ only in the prefix and in spacing. EquipUpgrades has the same shape for child 1, with SetActive in place of the sprite name. So four bodies exist where two different things happen.

Equip_toggle repeats itself along the same line. One loop goes over slots 1 to 4 and clears any slot whose value is 1 and which is not the chosen index; another goes over 5 to 9 and does the same with the other prefix. Someone who changes what "turn the others off" means has to find both loops, and nothing in either points to its counterpart.

The cause is one missing piece: there is no single answer to the question of which key belongs to a slot. I add a small private static method, EquipKey, that takes the slot and returns the full key, using the same boundary of 4 that the branches use now. Once it exists, the paired branches in Update and EquipUpgrades have nothing left to decide and collapse into one read and one assignment each. The concatenation yields the same strings as before, so existing saves are read and written under the same names.

For the clearing loops I add a second private method, UnequipOthers, which takes the first and last slot of a range, both included, and keeps the comparison with upgrade_itemClick.Upgrade_EquipIndex inside. Equip_toggle then calls it with 1 and 4 in one place and with 5 and 9 in the other. Passing the bounds explicitly matters because the first range starts at 1, not 0: slot 0 is exempt, as the comment above that block says. A version that worked out the range from the group alone would sweep slot 0 in and switch it off, which would be a change in the game.

I consider merging the whole of Equip_toggle into one generic toggle and decide against it. The first group has its own guard for slot 0, and the second is followed by an achievement check on slot 6. Folding those into a common path would trade visible repetition for conditions that are harder to follow. The toggle steps that write the chosen slot therefore keep their literal keys, and only the loops that are truly the same are shared.

There is one small trap in the display code. Update treats a value of 0 as not equipped and anything else as equipped, while EquipUpgrades shows the marker only when the value is exactly 1. With the values 0 and 1 the two tests agree, but they are not the same test. If a slot somehow held 2, today the button would say UNEQUIP-NORMAL while the marker stayed hidden. I keep each comparison as it is, so the new Update line tests for not equal to 0 and the new EquipUpgrades line tests for equal to 1. Unifying them would be a decision about behaviour, and it does not belong in a cleanup.

Take slot 7 with upgrade_Costoom_Equip7 set to 1. Under the present lines Update skips the first branch, enters the second, reads 1 and sets the sprite name to UNEQUIP-NORMAL; EquipUpgrades goes the same way and turns child 1 on. Under the new lines EquipKey(7) gives upgrade_Costoom_Equip7, the value is again 1, and both results are the same. For slot 4 with no stored value, EquipKey(4) gives upgrade_Equip4, the read returns 0, and the outcome is EQUIP-NORMAL with child 1 off, as now.

For the clearing step, suppose slot 2 is on and the player has just equipped slot 3. The present loop visits 1 to 4, finds upgrade_Equip2 at 1 with an index other than 3, and writes 0 there; it leaves upgrade_Equip3 alone because the index matches. UnequipOthers(1, 4) visits the same slots in the same order with the same condition and performs the same single write. It also keeps the detail that slots not at 1 are not written, so no key appears that would not have appeared before.

The sprite loop runs every frame while the market is open, so I look at cost as well. Each slot still takes one string concatenation, one PlayerPrefs read and one component lookup per frame. The key method only picks a literal before joining it to the number, so nothing heavier enters Update, and I see no reason to introduce a table of prepared keys here.

Callers notice nothing. Both new methods are private, and Equip, Equip_toggle and EquipUpgrades keep their names and signatures. The shop tests press the equip buttons through shop.Equip, and that call still compiles and goes through the same steps. The comment above the Update loop, which says that a value of 0 or a missing key means not equipped, remains true.

A test should hold the boundary between the groups: slots 4 and 5 are where a wrong comparison in EquipKey would show, both in the sprite name of child 3 and in the visibility of child 1. It should also equip slot 0 and then one of slots 1 to 4 and check that slot 0 stays on, since that guards the lower bound passed to UnequipOthers. Finally, equipping slot 5 and then slot 9 should leave only slot 9 on in the second group, which covers both ends of that range.

@@ -88,6 +88,15 @@
 
    
 
+	/// <summary>
+	/// PlayerPrefs key that holds the equip state of a slot: "upgrade_Equip" for slots 0 to 4 and
+	/// "upgrade_Costoom_Equip" for slots 5 to 9, followed by the slot number.
+	/// </summary>
+	static string EquipKey(int slot)
+	{
+		return (slot <= 4 ? "upgrade_Equip" : "upgrade_Costoom_Equip") + slot;
+	}
+
 	// Update is called once per frame
 	void Update () {
         
@@ -156,27 +165,8 @@
 			// of 0 or a missing key means not equipped.
 			for (int i = 0; i <= 9; i++) {
 				
-				 if(i <= 4){
-					if (PlayerPrefs.GetInt("upgrade_Equip" + i) == 0){
-						
-						load_marketItemForSticker.market_listItms[i].transform.GetChild (3).gameObject.GetComponent<UISprite> ().spriteName = "EQUIP-NORMAL";
-						
-				   } else {
-					
-						load_marketItemForSticker.market_listItms[i].transform.GetChild(3).gameObject.GetComponent<UISprite> ().spriteName = "UNEQUIP-NORMAL";
-					
-				         }
-				   }
-				if (i >= 5) {
-					if (PlayerPrefs.GetInt ("upgrade_Costoom_Equip" + i) == 0) {
-					
-						load_marketItemForSticker.market_listItms[i].transform.GetChild (3).gameObject.GetComponent<UISprite> ().spriteName = "EQUIP-NORMAL";
-						
-					} else {
-					
-						load_marketItemForSticker.market_listItms[i].transform.GetChild (3).gameObject.GetComponent<UISprite> ().spriteName = "UNEQUIP-NORMAL";
-					}
-				}
+				bool equipped = PlayerPrefs.GetInt(EquipKey(i)) != 0;
+				load_marketItemForSticker.market_listItms[i].transform.GetChild (3).gameObject.GetComponent<UISprite> ().spriteName = equipped ? "UNEQUIP-NORMAL" : "EQUIP-NORMAL";
 				
 				
 			}//End of For
@@ -332,13 +322,7 @@
             // 4 leaves slot 0 as it is.
             if (upgrade_itemClick.Upgrade_EquipIndex != 0)
             {
-                for (int j = 1; j <= 4; j++)
-                {
-                    if (PlayerPrefs.GetInt("upgrade_Equip" + j) == 1 && upgrade_itemClick.Upgrade_EquipIndex != j)
-                    {
-                        PlayerPrefs.SetInt("upgrade_Equip" + j, 0);
-                    }
-                }
+                UnequipOthers(1, 4);
             }
 	}
 	  if(upgrade_itemClick.Upgrade_EquipIndex >= 5)	{	
@@ -352,13 +336,7 @@
 			PlayerPrefs.SetInt ("upgrade_Costoom_Equip" + upgrade_itemClick.Upgrade_EquipIndex, 0);
 		}
 			
-			for(int i = 5; i<= 9; i++){
-				
-				if(PlayerPrefs.GetInt ("upgrade_Costoom_Equip" + i) == 1 && upgrade_itemClick.Upgrade_EquipIndex != i){
-					
-					PlayerPrefs.SetInt ("upgrade_Costoom_Equip" + i, 0);
-				}
-			}
+			UnequipOthers(5, 9);
 			
 			//ACHIEVEMENTS
 			if (PlayerPrefs.GetInt("upgrade_Costoom_Equip6") == 1 && PlayerPrefs.GetInt("Achievment13") == 0)
@@ -382,6 +360,21 @@
         }
 		
 		EquipUpgrades ();
+	}
+	
+	/// <summary>
+	/// Turns off every equipped slot from first to last, both included, except the one at
+	/// upgrade_itemClick.Upgrade_EquipIndex.
+	/// </summary>
+	void UnequipOthers(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (PlayerPrefs.GetInt(EquipKey(i)) == 1 && upgrade_itemClick.Upgrade_EquipIndex != i)
+			{
+				PlayerPrefs.SetInt(EquipKey(i), 0);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -523,20 +516,8 @@
 	public void EquipUpgrades ()
 	{
 		for (int i = 0; i < 10; i++) {
-			if(i <= 4){
-				if (PlayerPrefs.GetInt ("upgrade_Equip" + i) == 1) {
-                    load_marketItemForSticker.market_listItms[i].transform.GetChild (1).gameObject.SetActive (true);
-				} else {
-                    load_marketItemForSticker.market_listItms[i].transform.GetChild (1).gameObject.SetActive (false);
-				}
-			}
-			if(i >= 5){
-				if (PlayerPrefs.GetInt ("upgrade_Costoom_Equip" + i) == 1) {
-                    load_marketItemForSticker.market_listItms[i].transform.GetChild (1).gameObject.SetActive (true);
-				} else {
-                    load_marketItemForSticker.market_listItms[i].transform.GetChild (1).gameObject.SetActive (false);
-				}
-			}
+			bool equipped = PlayerPrefs.GetInt(EquipKey(i)) == 1;
+			load_marketItemForSticker.market_listItms[i].transform.GetChild (1).gameObject.SetActive (equipped);
 		}
 	}
 
